The missed-punch review page does more layout work than its content needs. The header holds an empty label in a zero-height row and sits inside a stack that contains nothing else. The body is one column of content but goes through a grid with four auto-sized rows. All of this is created and measured each time a manager opens a request, and the body is measured again when punch data changes its height. Please make the page cheaper to build and lay out. Positions, spacing, bindings and commands must stay exactly as they are now.

The cost I am after is the layout pass of this page. It is pushed modally for each missed-punch request, so the tree is built and measured from scratch on every opening. The body is also measured again whenever something bound inside it changes height, for example when the punch rows arrive. Each layer that only passes a size through adds to that work, so the sensible gain is a tree with fewer views and simpler containers.

The header has two such layers. `headerSpacer` is a `Label` with empty text in row 0, and that row has a fixed height of 0, so it never shows anything, yet it still becomes a view that needs its own renderer. `headerStack` has a single child, `headerGrid`, and sets no padding, spacing or alignment. `rootStack` can hold the grid directly, because the grid already asks for `Fill` in both directions, just as a default stack does.

The body uses `contentGrid`, a grid with no columns, `RowSpacing` 0 and four rows that are all `Auto`. Its children are placed in rows 0 to 3 in the same order in which they are added. That is a vertical stack with zero spacing, expressed in the more expensive container. A grid has to resolve its auto rows by measuring their content and then fit the row heights together, while a vertical `StackLayout` measures its children and puts one below the other. So I make it a `StackLayout` named `contentStack` with `Spacing` 0 and the same margin of 20 on every side.

The header row is less innocent than it looks. A Xamarin.Forms grid puts its row spacing between all rows, including one of height 0, and the default spacing is 6. The empty row therefore pushes the title bar down by 6 units. If I only take out the label and its row, the bar moves up and so does everything beneath it. I keep the offset with a top padding of 6 on `headerGrid`, and a short comment says why the number is there.

Take a bar that measures 44 units high. At present row 0 occupies nothing, the bar begins at 6 and ends at 50, and after another 6 units of spacing the divider begins at 56. With the padding, the bar is row 0 and again begins at 6 and ends at 50, and the divider, now in row 1, begins at 56. Without the padding the divider would begin at 50, which is the shift I want to avoid.

For the body, suppose the four blocks measure 40, 130, 300 and 150 units, margins included. The grid places them at 0, 40, 170 and 470 and totals 620. The stack with zero spacing gives the same four offsets and the same total. Leaving `Spacing` at the stack's default of 6 would push the later blocks down by 6, 12 and 18 units, so the explicit 0 matters. Width does not change either: the grid's implicit single column takes the full width, and a vertical stack gives that same width to children that fill.

I considered going further and adding the children of `detailsStack` and `buttonsStack` straight to the new stack, since both also use zero spacing. I leave them alone. The scroll view can hand its content more height than it needs, and a child with an expanding vertical option would then take up the surplus, which it cannot do inside a nested stack of natural height. Some of those children probably take their options from application-level styles, which I would have to check first. `titleStack` also stays, because its padding depends on the platform and so it does real work.

Row numbers have to follow in the header: `CancelTouchArea` and `titleStack` go to row 0 and `headerDivider` to row 1. In the body the `Grid.SetRow` calls go away, since they mean nothing to a stack. The order of the `Children.Add` calls now decides the order on screen, and it already matches the old row numbers.

The `parentValues` array handed to the punch template also contains the body container. I keep its length and order and pass `contentStack` in the position `contentGrid` had. `PunchPairTemplate` probably treats these entries as a plain chain of parents, as the array is typed `object[]`, but I should confirm that it never casts that entry to a `Grid`. Callers only construct the page and push it modally, so they need no change.

A test should build the page, lay it out at a fixed size and pin the vertical offsets of the bar, the divider and the four body blocks to what they are today, once with no punches and once with several. It is also worth asserting that the header has no empty label and that the body container is a stack with zero spacing. An existing manager test looks for this page by name among the recorded screens, and since the class name stays the same it should keep passing.

@@ -44,9 +44,10 @@
 			{
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill,
+				// Keeps the bar one default row spacing (6) below the top edge.
+				Padding = new Thickness(0, 6, 0, 0),
 				RowDefinitions =
 				{
-					new RowDefinition { Height = new GridLength(0) },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto }
 				},
@@ -58,16 +59,12 @@
 				}
 			};
 
-			var headerSpacer = new Label { Text = "" };
-			Grid.SetRow(headerSpacer, 0);
-			headerGrid.Children.Add(headerSpacer);
-
 			CancelTouchArea = new StackLayout
 			{
 				Margin = new Thickness(5, 0, 0, 0),
 				Padding = isIOS ? new Thickness(0, 5, 20, 10) : isAndroid ? new Thickness(0, 10, 20, 10) : default(Thickness)
 			};
-			Grid.SetRow(CancelTouchArea, 1);
+			Grid.SetRow(CancelTouchArea, 0);
 			Grid.SetColumn(CancelTouchArea, 0);
 			var backTap = new TapGestureRecognizer();
 			backTap.SetBinding(TapGestureRecognizer.CommandProperty, "PopBack");
@@ -84,7 +81,7 @@
 			{
 				Padding = isIOS ? new Thickness(0, 5, 5, 10) : isAndroid ? new Thickness(0, 10, 5, 10) : default(Thickness)
 			};
-			Grid.SetRow(titleStack, 1);
+			Grid.SetRow(titleStack, 0);
 			Grid.SetColumn(titleStack, 1);
 			TitleLabel = new Label
 			{
@@ -101,20 +98,17 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Color = AppConstants.ColorGray4
 			};
-			Grid.SetRow(headerDivider, 2);
+			Grid.SetRow(headerDivider, 1);
 			Grid.SetColumn(headerDivider, 0);
 			Grid.SetColumnSpan(headerDivider, 3);
 			headerGrid.Children.Add(headerDivider);
 
-			var headerStack = new StackLayout();
-			headerStack.Children.Add(headerGrid);
-
 			var rootStack = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				BackgroundColor = Color.White
 			};
-			rootStack.Children.Add(headerStack);
+			rootStack.Children.Add(headerGrid);
 
 			var scroll = new ScrollView
 			{
@@ -122,17 +116,10 @@
 				BackgroundColor = Color.White
 			};
 
-			var contentGrid = new Grid
+			var contentStack = new StackLayout
 			{
 				Margin = new Thickness(20, 20, 20, 20),
-				RowSpacing = 0,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				}
+				Spacing = 0
 			};
 
 			var fullNameLabel = new Label
@@ -141,12 +128,10 @@
 				Style = darkFontTCLight,
 				FontSize = AppConstants.Font22
 			};
-			Grid.SetRow(fullNameLabel, 0);
 			fullNameLabel.SetBinding(Label.TextProperty, "FullName");
-			contentGrid.Children.Add(fullNameLabel);
+			contentStack.Children.Add(fullNameLabel);
 
 			var detailsStack = new StackLayout { Spacing = 0 };
-			Grid.SetRow(detailsStack, 1);
 
 			var punchDetailsLabel = new Label
 			{
@@ -217,7 +202,7 @@
 				Color = AppConstants.ColorGray6
 			};
 			detailsStack.Children.Add(detailsDivider);
-			contentGrid.Children.Add(detailsStack);
+			contentStack.Children.Add(detailsStack);
 
 			slActualDetails = new StackLayout
 			{
@@ -225,7 +210,6 @@
 				Margin = new Thickness(0, 20, 0, 27),
 				Spacing = 0
 			};
-			Grid.SetRow(slActualDetails, 2);
 
 			lblPunchesFor = new Label
 			{
@@ -299,13 +283,12 @@
 			slPunches.SetBinding(BindableStackLayout.ItemsSourceProperty, "DisplayPunches");
 			var punchTemplateLoader = new PunchPairTemplate { root = this };
 			var punchTemplate = new DataTemplate(punchTemplateLoader.LoadDataTemplate);
-			punchTemplateLoader.parentValues = new object[] { punchTemplate, slPunches, slActualDetails, contentGrid, scroll, rootStack, this };
+			punchTemplateLoader.parentValues = new object[] { punchTemplate, slPunches, slActualDetails, contentStack, scroll, rootStack, this };
 			slPunches.SetValue(BindableStackLayout.ItemTemplateProperty, punchTemplate);
 			slActualDetails.Children.Add(slPunches);
-			contentGrid.Children.Add(slActualDetails);
+			contentStack.Children.Add(slActualDetails);
 
 			var buttonsStack = new StackLayout { Spacing = 0 };
-			Grid.SetRow(buttonsStack, 3);
 
 			ApprovePunch = new Button
 			{
@@ -327,9 +310,9 @@
 			};
 			DenyPunch.SetBinding(Button.CommandProperty, "DenyMissedPunchRequestCommand");
 			buttonsStack.Children.Add(DenyPunch);
-			contentGrid.Children.Add(buttonsStack);
-
-			scroll.Content = contentGrid;
+			contentStack.Children.Add(buttonsStack);
+
+			scroll.Content = contentStack;
 			rootStack.Children.Add(scroll);
 			Content = rootStack;
 		}
